The stage test only checks that a copy correlated to the asked request is found in the process queue or in its journal. It never checks the opposite: a copy that belongs to a different request must not count. So a manager that answered "Processing" whenever the process queue held any message would still pass. Nothing checks either that one manager keeps two requests apart when asked about both. Add cases where the only copy belongs to another request, and a case with two requests of which only one has a copy.

The theory AnswersTheStageOfTheRequest sends one plan request and takes it back off the plan request queue. It then sends a copy carrying that request's Id as CorrelationId to the process queue, to the process queue's journal, or to no queue at all. The info request also carries the same Id as its CorrelationId, and the manager's answer must be Processing, Processed or Unknown. In every case where a copy exists, it correlates with the very request being asked about. The theory cannot tell a manager that matches on CorrelationId from one that only checks whether the process queue or the journal holds any message.

This is the gap I want to close. The manager's whole job is to find where one particular request stands. If it mixes up requests, the answer is wrong in exactly the way an operator cannot see. The fix belongs in the theory itself, as an option on the existing cases, rather than in a separate test. Every target the theory already knows then gets a counterpart with an unrelated correlation.

The theory gets a third parameter, correlatesToOtherRequest. The three existing rows pass false and keep their expectations unchanged. Two new rows pass true with suffix "" and suffix ";JOURNAL", and both expect Unknown. With correlatesToOtherRequest set, the copy's CorrelationId comes from a second plan request. That request is sent to a fresh path from Queues.NewPath, not to planRequestQueue. I keep it off the plan request queue so that this queue stays empty, just as in the other rows, and the only thing that differs between rows is the copy. A null suffix with true would send nothing, the same as the existing Unknown row, so I do not add that row.

Two examples. For (Processing, "", false) the process queue holds one message whose CorrelationId equals requestId, and the answer is Processing, as today. For (Unknown, "", true) the process queue holds one message whose CorrelationId is the Id of the other plan request. The info request still asks about requestId, so a manager that correlates properly finds nothing and answers Unknown. One that only looks for any message would answer Processing and fail. The ";JOURNAL" row does the same for the Processed branch. The response checks after the call stay as they are: the CorrelationId equals the info request's Id, and the RequestOwner is "Operator".

Separately, I add a fact with two plan requests sent to one plan request queue and both received, which empties it. Only the first gets a copy in the process queue. A single InfoProcessManager is built and asked about the second request first, expecting Unknown, then about the first, expecting Processing. Asking in this order matters. If the manager carried anything over from one call to the next, no earlier Processing answer could leak into the Unknown, which comes first. I do not assert what a repeated question gives, because whether answering peeks at or consumes the copy probably depends on the manager's internals, and the test should not pin that down.

Sending an info request, receiving it with the NeoAbortInfoMessage formatter and reading ResponseStatus.value out of the NeoResponseMessage body are the same steps the theory uses. For the new fact I wrap them in a small private static helper, AskAbout, that takes the manager, the info queue and the Id being asked about. The theory keeps its inline version, because it also checks the response's CorrelationId and RequestOwner, which the helper does not return.

Edge cases: the second receive in the new fact relies on the queue holding two messages, and Queues.Receive is called with the same timeout of 5 as elsewhere, so an empty queue would show up as a failure there and not as a wrong answer. The other plan request left sitting on its own fresh queue is harmless, because no manager is pointed at it.

The file header comment describes only copies correlated to the request. I extend it to mention copies correlated to another request and the two-request case. The theory's summary and the comment above the send line change as well, so they still describe what the code does.

@@ -1,7 +1,9 @@
 /*
  * Tests InfoProcessManager against broker queues with fresh paths. A theory takes a plan request
  * off its queue, places a copy correlated to it in the process queue, in that queue's journal or
- * nowhere, and checks the reported stage. Other tests check the per-request log files, the
+ * nowhere, and checks the reported stage; the copy may instead correlate to another request, which
+ * must count as no copy. A second test asks one manager about two requests, only one of which has
+ * a copy. Other tests check the per-request log files, the
  * null-path checks in the constructor and configuration reads.
  */
 using System;
@@ -16,14 +18,18 @@
     public class InfoProcessManagerTests
     {
         /// <summary>
-        /// The request has left the plan request queue; a copy carrying its Id as CorrelationId
-        /// stands in the process queue, in that queue's journal, or nowhere.
+        /// The request has left the plan request queue; a copy stands in the process queue, in
+        /// that queue's journal, or nowhere. The copy carries the request's Id as CorrelationId,
+        /// or, when correlatesToOtherRequest is set, the Id of an unrelated request, which must
+        /// count as no copy at all.
         /// </summary>
         [Theory]
-        [InlineData(ResponseType.Processing, "")]
-        [InlineData(ResponseType.Processed, ";JOURNAL")]
-        [InlineData(ResponseType.Unknown, null)]
-        public void AnswersTheStageOfTheRequest(ResponseType expected, string processQueueSuffix)
+        [InlineData(ResponseType.Processing, "", false)]
+        [InlineData(ResponseType.Processed, ";JOURNAL", false)]
+        [InlineData(ResponseType.Unknown, null, false)]
+        [InlineData(ResponseType.Unknown, "", true)]
+        [InlineData(ResponseType.Unknown, ";JOURNAL", true)]
+        public void AnswersTheStageOfTheRequest(ResponseType expected, string processQueueSuffix, bool correlatesToOtherRequest)
         {
             string planRequestQueue = Queues.NewPath(), processQueue = Queues.NewPath(), infoQueue = Queues.NewPath();
             string requestId = Queues.Send(planRequestQueue, "plan", null).Id;
@@ -31,8 +37,10 @@
             // where the correlated copy stands.
             Queues.Receive(planRequestQueue, typeof(string), 5);
             // The suffix picks the target: "" sends to the process queue itself, ";JOURNAL" sends
-            // to its journal, and null sends nothing.
-            if (processQueueSuffix != null) Queues.Send(processQueue + processQueueSuffix, "process", requestId);
+            // to its journal, and null sends nothing. The copy correlates with requestId, or with
+            // the Id of another plan request sent to a queue of its own.
+            string copyCorrelationId = correlatesToOtherRequest ? Queues.Send(Queues.NewPath(), "other plan", null).Id : requestId;
+            if (processQueueSuffix != null) Queues.Send(processQueue + processQueueSuffix, "process", copyCorrelationId);
             Queues.Send(infoQueue, Queues.InfoRequest(), requestId);
             Message infoRequest = Queues.Receive(infoQueue, typeof(NeoAbortInfoMessage), 5);
 
@@ -44,6 +52,30 @@
             // that the request asked about.
             Assert.Equal(infoRequest.Id, response.CorrelationId);
             Assert.Equal("Operator", body.RequestOwner.name);
+        }
+
+        [Fact]
+        public void AnswersEachRequestFromItsOwnCopyOnly()
+        {
+            string planRequestQueue = Queues.NewPath(), processQueue = Queues.NewPath(), infoQueue = Queues.NewPath();
+            string firstId = Queues.Send(planRequestQueue, "first plan", null).Id;
+            string secondId = Queues.Send(planRequestQueue, "second plan", null).Id;
+            Queues.Receive(planRequestQueue, typeof(string), 5);
+            Queues.Receive(planRequestQueue, typeof(string), 5);
+            // Only the first request has a copy in the process queue.
+            Queues.Send(processQueue, "process", firstId);
+            InfoProcessManager manager = new InfoProcessManager(planRequestQueue, processQueue, null);
+
+            // The second request is asked about first, so an earlier answer cannot carry over.
+            Assert.Equal(ResponseType.Unknown, AskAbout(manager, infoQueue, secondId));
+            Assert.Equal(ResponseType.Processing, AskAbout(manager, infoQueue, firstId));
+        }
+
+        private static ResponseType AskAbout(InfoProcessManager manager, string infoQueue, string requestId)
+        {
+            Queues.Send(infoQueue, Queues.InfoRequest(), requestId);
+            Message infoRequest = Queues.Receive(infoQueue, typeof(NeoAbortInfoMessage), 5);
+            return ((NeoResponseMessage)manager.ProcessInfoRequest(infoRequest).Body).ResponseStatus.value;
         }
 
         [Fact]
